The critical element analysis parameters keep a start node, an end node and two search switches, but cannot say whether they add up to an analysis that can run. A node that was never picked is just -1, so every caller has to know that number, and both searches can be off with nothing to report it. We want the parameters to tell callers whether each node is picked, whether anything is searched for, and whether an analysis can start. Callers should also be able to drop the picked nodes while keeping the other options. Existing defaults and setters must behave as before.

The parameter object is a plain holder of values. Its constructor sets one traversal round, a two-way trace, -1 for both node IDs and true for both search flags, and its header says that apart from RecursionTimes each setter accepts whatever it is given. That is fine for storage, but the object knows something it never says: whether the values it holds are enough to start an analysis.

The cause is that -1 is an unspoken convention. The constructor writes it as a bare literal, and a comment in the FNodeID setter mentions that -1 is stored like any other ID. No member turns that number into an answer, so a caller that wants to know if the user has picked a start node must compare against -1 itself and trust that the literal matches. The same goes for the end node.

The search flags have a similar gap. Each one can be set to false independently, and the settings form copies both straight from its check boxes, so a user can leave neither ticked. An analysis in that state has nothing to look for. The only way to notice is to read both flags and combine them by hand.

I want these answers to live next to the data they depend on. HasFNode and HasTNode compare their field with a named constant, HasSearchTarget is true when at least one flag is on, and IsReady combines the three. I keep the separate answers as well as the combined one because a caller that prompts the user needs to know which part is missing, and a single boolean would force it back to inspecting raw values.

An obvious alternative is to make the setters stricter: refuse -1, or refuse to turn off the second flag. I reject that. Refusing the second flag would make the result depend on the order in which the form assigns the two values, and silently keeping a flag on would contradict what the user sees in the check boxes. Throwing from a setter would break assignments that succeed today. Reporting the state changes nothing for code that does not ask.

The second need is getting back to the unpicked state. Today a caller can do that only by assigning -1 to both properties, which again spreads the literal, or by building a new object, which also loses the chosen direction, round count and search flags. ClearNodes resets just the two IDs. I have the constructor call it too, so the initial state and the cleared state come from the same two assignments and cannot drift apart. The method is not virtual and touches only two int fields, so calling it during construction is safe.

The constant is private and keeps the value -1. Callers have no need for it once they can ask the question directly, and reading FNodeID or TNodeID on a fresh object must still give -1, since code elsewhere may well compare with it. The constructor comment that says both IDs are -1 until assigned therefore stays correct.

I considered treating every ID below one as unassigned, and decided against it. The only value this class gives that meaning to is -1, and the setter accepts any number without a range check. Declaring 0 or -5 to be missing would be a new rule about what a valid network node is, which belongs to the network data and not to this holder. So an FNodeID of 0 counts as picked. I also do not compare the two nodes with each other: if both are 7, IsReady is true. Whether a trace from a node to itself is useful is a matter for the analysis, and that would have to be checked there before anyone adds a rule here.

RecursionTimes needs no part in the readiness check. It starts at 1 and is the one property whose setter is selective, so it does not fall to a count that would make a run meaningless. I leave a short comment saying so, because a reader of IsReady would otherwise wonder why it is skipped. Direction starts as TwoWay and has no unset state either.

Take a fresh object where a caller sets FNodeID to 12 and nothing else. At present it reads back 12 and -1, and the caller must interpret the pair. With the new members the same reads still give 12 and -1, while HasFNode is true, HasTNode is false and IsReady is false. Setting TNodeID to 30 makes IsReady true, because both flags start on. If the caller then turns both flags off, HasSearchTarget and IsReady become false while the IDs stay at 12 and 30. Calling ClearNodes afterwards returns both IDs to -1 and leaves the two flags off, just as the caller left them.

Two comments have to move with the behaviour. The header claims the class only stores values, which stops being true once it also reports on them, so it should describe the new role. The remark in the FNodeID setter should say what storing -1 now means, namely that the node counts as unassigned. Existing callers are untouched: the instance code that assigns RelatedID to both node properties and reads them back gets the same numbers. It would be the natural first user of IsReady, but adopting it there is a separate step.

A test should pin the fresh object first: both IDs at -1, HasSearchTarget true, IsReady false. It should then cover each node assigned alone, both assigned, and both assigned with the flags in all four combinations, where only the pair of false values blocks readiness. Assigning -1 to a node that was set should make it count as unassigned again. Finally, after changing the direction, the round count and one flag, ClearNodes should reset the IDs and leave those three values alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a critical element analysis: how many linked traversal rounds to run, the
  * trace direction, the start and end node IDs, and whether critical nodes and edges are searched
- * for. It only stores values, and apart from RecursionTimes each setter accepts whatever it is
- * given.
+ * for. Apart from RecursionTimes each setter accepts whatever it is given; HasFNode, HasTNode,
+ * HasSearchTarget and IsReady report whether the stored values are enough to start an analysis,
+ * and ClearNodes drops the picked nodes while keeping the other options.
  */
 using SuperMap.Analyst.NetworkAnalyst;
 
@@ -13,6 +14,11 @@
     /// </summary>
     internal class CriticalElementAnalystParameter
     {
+        /// <summary>
+        /// 结点ID未指定时的取值
+        /// </summary>
+        private const int UnassignedNodeID = -1;
+
         private int m_recursionTimes;   //关键设施分析时的关联遍历次数
         private TraceDirection m_direction;   //关键设施遍历方向
         private int m_fNodeID;      //关键设施的起始结点
@@ -34,8 +40,7 @@
             // node and edge searches enabled.
             m_recursionTimes = 1;
             m_direction = TraceDirection.TwoWay;
-            m_fNodeID = -1;
-            m_tNodeID = -1;
+            ClearNodes();
             m_isFindCriticalNodes = true;
             m_isFindCriticalEdges = true;
         }
@@ -88,12 +93,24 @@
             }
             set
             {
-                // No range check: any ID, including -1, is stored as given.
+                // No range check: any ID is stored as given, and -1 makes the node count as
+                // unassigned again.
                 m_fNodeID = value;
             }
         }
 
         /// <summary>
+        /// 获取是否已指定关键设施的起始结点
+        /// </summary>
+        internal bool HasFNode
+        {
+            get
+            {
+                return m_fNodeID != UnassignedNodeID;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置关键设施的终止结点
         /// </summary>
         internal int TNodeID
@@ -109,6 +126,17 @@
         }
 
         /// <summary>
+        /// 获取是否已指定关键设施的终止结点
+        /// </summary>
+        internal bool HasTNode
+        {
+            get
+            {
+                return m_tNodeID != UnassignedNodeID;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置是否查找关键结点
         /// </summary>
         internal bool IsFindCriticalNodes
@@ -136,6 +164,41 @@
             {
                 m_isFindCriticalEdges = value;
             }
+        }
+
+        /// <summary>
+        /// 获取是否至少查找关键结点和关键弧段中的一种
+        /// </summary>
+        internal bool HasSearchTarget
+        {
+            get
+            {
+                return m_isFindCriticalNodes || m_isFindCriticalEdges;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前参数是否足以进行关键设施分析
+        /// </summary>
+        internal bool IsReady
+        {
+            get
+            {
+                // RecursionTimes needs no check here: it starts at 1 and never drops below it.
+                // The two nodes are not compared with each other.
+                return HasFNode && HasTNode && HasSearchTarget;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 清除已指定的起始结点和终止结点，其他参数保持不变
+        /// </summary>
+        internal void ClearNodes()
+        {
+            m_fNodeID = UnassignedNodeID;
+            m_tNodeID = UnassignedNodeID;
         }
         #endregion
     }
